The buy-role window opens over the idle map, but fever play keeps going behind it, so a player reading about a role loses fever and Ten time. The sale windows and the XinNeng window already pause it. Please pause fever play while the buy-role window is open too. A currency shortage there can open a sale window on top, so play must resume only once every such window has closed, whatever the closing order. If the limit sale runs out while its window is open, that hidden window must not keep play paused either.

ShowBuyRoleWindow hands SetAndroidBackBtn to the window as its close callback, registers the shortage callback and does nothing else. The XinPian popup, the limit sale and the XinNeng window each ask dataManager.PauseFeverGuaJi when they open and, if it answers true, stop the map and the Ten countdown. The buy-role window is the odd one out, and it is a window a player may well linger in.

The cost is easy to put in numbers. Say the Ten countdown has 40 seconds left and the player spends 15 seconds choosing a role. Under the present lines nothing pauses, so about 25 seconds remain when the window closes. With the pause in place, and assuming PauseFeverGuaJi answers true in that state, the 40 seconds are still there.

Copying the open and close blocks into the buy-role methods is the obvious move, but it falls short. ShowBuyRoleWindow registers ClickUpHuoBiBuZuShowXinPianSale for a shortage, so a sale can open above the buy-role window. The sale's close callback asks CheckPauseFeverGuaJi and then releases the map and the countdown, knowing nothing of the window underneath. Fever would run again while the player is still in the buy-role window, which is the very thing I want to stop.

So the pause has to belong to a group of windows rather than to each one alone. I keep a set of the windows that currently hold it. The first to enter triggers PauseFeverGuaJi and the last to leave triggers CheckPauseFeverGuaJi. Traced through: buy-role opens and the set holds one, so play pauses; the limit sale opens and it holds two, so nothing further happens; the sale closes and it holds one, so play stays paused; buy-role closes, the set is empty and play resumes. If the buy-role window happens to close before the sale, the sale still holds the pause, so the reverse order works as well.

A boolean saying that the buy-role window is open would be shorter, but it gets that reverse order wrong, because closing buy-role would resume play under an open sale. A plain counter handles the order but trusts each close callback to fire exactly once. With a set, a second close of the same window finds nothing to take out and does nothing, and opening a window that is already in the set does not count twice. The window reference itself serves as the key, so no extra list of names has to be maintained.

The three windows that already pause must all go through the same pair of methods. If one of them kept its direct calls, it could release play while another window still held it. For any of them opened alone, the calls on dataManager and homeManager are the same as now and come in the same order. The limit sale still deals with fever before it invokes onCloseSaleWindow, and the XinNeng close handler still calls SetAndroidBackBtn before it deals with fever.

One path needs special care. When the limit-sale countdown expires, its callback hides the window with SetActive(false) and hides the button, and nothing there ends the pause. Today that can leave play paused until some other window closes. With a shared set it would be worse, since the hidden sale would stay a member and block every later resume. The expiry callback therefore gives up the sale's hold as well. If the sale window was not open at that moment, the set does not contain it and the call has no effect.

Only the first window asks for the pause, which has a consequence. If fever somehow begins while a window is already open, a second window on top will not pause it. I accept that, because asking dataManager to pause twice in a row may not be safe, and play is probably not startable from behind these windows. It is also worth checking that the buy-role window runs its close callback on every way out, including after a successful purchase, since the resume now depends on it just as the back button already does.

The shortage handler itself keeps its choice between the two sales, and the buy-role window keeps passing shortages to it. The closing handler for buy-role restores the back button first and then releases its hold, matching the XinNeng handler. The opening comment at the top of the class names the windows that pause play and describes a direct resume on close, so it needs to say what now happens.

A test should open buy-role alone and expect one pause and one resume. It should then stack each sale on buy-role and close them in both orders, expecting the resume only after the second close. A repeated close should cause no second resume. Finally, expiry with the sale open should resume play when it is the only holder, and should leave play paused when the buy-role window is still open beneath it.

@@ -3,9 +3,10 @@
  * InitEvent, which loads six child pages and windows from prefab paths at the same time. After
  * they load, InitEvent wires the tab, limit-sale, currency, buy-role and fever callbacks, and then
  * subscribes ChangePage to mPageType. Tab clicks write mPageType, and its event shows the matching
- * page and hides the others. Windows opened during play (XinPian sale, limit sale, buy XinNeng)
- * call PauseFeverGuaJi to pause the map and Ten countdown, and call CheckPauseFeverGuaJi on close
- * to resume them. OnCloseEvent unregisters the data-manager and child callbacks, and runs from
+ * page and hides the others. Windows opened during play (XinPian sale, limit sale, buy XinNeng,
+ * buy role) call PauseFeverPlay to pause the map and Ten countdown, and call ResumeFeverPlay on
+ * close; play resumes when the last of them has closed.
+ * OnCloseEvent unregisters the data-manager and child callbacks, and runs from
  * both CloseWindow and OnDestroy.
  */
 using System;
@@ -89,6 +90,11 @@
     private WuSuoPuXinPianSaleTanChuangManager curSaleTanChuang;
 
     private BuLangVisitWindow gobjFeverTipWindow;
+
+    /// <summary>
+    /// The open windows that hold fever play paused; they can be stacked on each other.
+    /// </summary>
+    private readonly HashSet<object> mFeverPauseWindows = new HashSet<object>();
 
     /// <summary>
     /// Starts on the GuaJi page, so the first ChangePage call shows the GuaJi page.
@@ -435,6 +441,7 @@
             LimitSaleBtn.SetDaoJiShi(new DateTime(endTime),()=>
             {
                 limitSaleManager.gameObject.SetActive(false);
+                ResumeFeverPlay(limitSaleManager);
                 LimitSaleBtn.DoHide();
             });
             LimitSaleBtn.DoShow();
@@ -497,19 +504,11 @@
         {
             curSaleTanChuang.InitHuoBiSale(() =>
             {
-                if (dataManager.CheckPauseFeverGuaJi())
-                {
-                    homeManager.PauseDiTu(false);
-                    homeManager.PauseTenDaoJiShi(false);
-                }
+                ResumeFeverPlay(curSaleTanChuang);
             });
             // The pause happens just before the popup shows; its close callback resumes the map
             // and the Ten countdown only if CheckPauseFeverGuaJi agrees.
-            if (dataManager.PauseFeverGuaJi())
-            {
-                homeManager.PauseDiTu(true);
-                homeManager.PauseTenDaoJiShi(true);
-            }
+            PauseFeverPlay(curSaleTanChuang);
             curSaleTanChuang.ShowWindow(true);
         }
     }
@@ -527,23 +526,15 @@
     }
 
     /// <summary>
-    /// Pauses fever play while the window is open. On close it resumes fever play first and then
+    /// Pauses fever play while the window is open. On close it gives up its own pause first and then
     /// runs onCloseSaleWindow, which may be null.
     /// </summary>
     private void ShowLimitSale(long endTime, System.Action onCloseSaleWindow)
     {
-        if (dataManager.PauseFeverGuaJi())
-        {
-            homeManager.PauseDiTu(true);
-            homeManager.PauseTenDaoJiShi(true);
-        }
+        PauseFeverPlay(limitSaleManager);
         limitSaleManager.ShowLimitSale(endTime, () =>
         {
-            if (dataManager.CheckPauseFeverGuaJi())
-            {
-                homeManager.PauseDiTu(false);
-                homeManager.PauseTenDaoJiShi(false);
-            }
+            ResumeFeverPlay(limitSaleManager);
 
             onCloseSaleWindow?.Invoke();
         });
@@ -606,12 +597,19 @@
 
     /// <summary>
     /// A currency shortage in the buy-role window goes through the same limit-sale or XinPian sale
-    /// choice.
+    /// choice. That sale may open on top, so fever play stays paused until both are closed.
     /// </summary>
     private void ShowBuyRoleWindow()
     {
-        BuyRoleWindow.ShowBuyRoleWindow(SetAndroidBackBtn);
+        PauseFeverPlay(BuyRoleWindow);
+        BuyRoleWindow.ShowBuyRoleWindow(OnCloseBuyRoleWindow);
         BuyRoleWindow.SetBuyRoleBuZuCallBack(ClickUpHuoBiBuZuShowXinPianSale);
+    }
+
+    private void OnCloseBuyRoleWindow()
+    {
+        SetAndroidBackBtn();
+        ResumeFeverPlay(BuyRoleWindow);
     }
     #endregion
 
@@ -695,18 +693,34 @@
     /// </summary>
     private void ShowBuyXinNengWindow()
     {
-        if (dataManager.PauseFeverGuaJi())
+        PauseFeverPlay(BuyXinNengWindow);
+        BuyXinNengWindow.ShowBuyXinNengWindow(OnCloseBuyXinNengWindow);
+    }
+
+    /// <summary>
+    /// Only the first open window pauses the map and the Ten countdown.
+    /// </summary>
+    private void PauseFeverPlay(object window)
+    {
+        if (mFeverPauseWindows.Add(window) && mFeverPauseWindows.Count == 1 && dataManager.PauseFeverGuaJi())
         {
             homeManager.PauseDiTu(true);
             homeManager.PauseTenDaoJiShi(true);
         }
-        BuyXinNengWindow.ShowBuyXinNengWindow(OnCloseBuyXinNengWindow);
     }
 
     private void OnCloseBuyXinNengWindow()
     {
         SetAndroidBackBtn();
-        if (dataManager.CheckPauseFeverGuaJi())
+        ResumeFeverPlay(BuyXinNengWindow);
+    }
+
+    /// <summary>
+    /// Only the last window to close resumes play; a window that holds no pause is ignored.
+    /// </summary>
+    private void ResumeFeverPlay(object window)
+    {
+        if (mFeverPauseWindows.Remove(window) && mFeverPauseWindows.Count == 0 && dataManager.CheckPauseFeverGuaJi())
         {
             homeManager.PauseDiTu(false);
             homeManager.PauseTenDaoJiShi(false);
